A fading particle can only change color at a constant rate. Both the fade toward the second color and the fade toward the third start and stop abruptly, so smoke, sparks and floating text look mechanical, and changing the durations does not help. Let whoever sets up a particle choose the pace of each of the two fades separately: steady, slow at the start, slow at the end, or slow at both ends. The fades must still take the configured durations and run between the same colors. Particles that choose nothing must look exactly as they do today.

The fade-in branch of GetColor divides the elapsed time by FadeInDuration and hands the quotient straight to CalcColor. The fade-out branch does the same with the time left after subtracting FadeInDuration and InDuration, divided by FadeOutDuration. CalcColor blends each channel linearly, so the fraction of the duration that has passed is also the fraction of the color change that has happened. Nothing between the two allows any other relation.

That is the whole cause of the mechanical look. A linear fade has a constant rate, so the color begins to move at full speed on the first frame of a fade and stops dead on the last. A longer duration lowers the rate but keeps the same corners. Someone who wants a spark to flare quickly and settle, or text that lingers before it vanishes, has no value to set for it.

The natural place to step in is the fraction itself, before it reaches CalcColor. If a small function maps progress in the range 0 to 1 onto a blend factor in the same range, the timing conditions and the blending can both stay as they are. GetColor is also the right level because FadingSpriteParticle and FadingTextParticle both take their color from it, so sprites and text gain the feature with no work of their own.

I want the two fades to be set independently. A flash that appears abruptly and drifts away slowly is an ordinary effect, and one shared setting would rule it out. So there are two public fields, FadeInCurve and FadeOutCurve, each next to the duration it belongs to and in the same plain field style the class already uses for its settings.

For the type of those fields I prefer a small enum to a delegate. A delegate would be more flexible, but it could return a factor below 0 or above 1, and the blend would then produce channel values outside the range of its two colors. It would also need a null case for every particle that sets nothing. An enum gives four named choices, costs nothing per particle beyond the value, and its zero member is what an unset field holds.

That last point carries the compatibility. Linear is the first member of FadeCurve, so existing particles get it without being touched, and for it ApplyCurve returns the progress it was given. CalcColor then receives exactly the number it receives today. I let Linear fall under the default label, which means a stray value cast to the enum also fades steadily and does not throw in the middle of drawing.

The other three shapes are simple polynomials. Accelerate squares the progress, so it starts slowly. Decelerate uses progress times two minus progress, the mirror image, so it ends slowly. Smooth uses the familiar cubic, progress squared times three minus twice the progress, which is slow at both ends. Each one gives 0 at 0 and 1 at 1 and never decreases in between, so a fade still sets out from its first color, approaches its second, and never runs backward.

Take a fade-in from alpha 0 to alpha 255 with FadeInDuration at 2s, looked at 0.5s in. The progress is 0.25, and today that gives 63.75, stored as 63. With nothing set, or with Linear, it is still 63. With Accelerate the factor is 0.0625 and alpha is 15; with Decelerate it is 0.4375 and alpha is 111; with Smooth it is 0.15625 and alpha is 39.

A fade-out from alpha 255 to alpha 0 over 1s, halfway through, gives 127 today. Accelerate has covered only a quarter of the change there and gives 191, while Decelerate has covered three quarters and gives 63. Smooth gives 127 again, because its curve passes through one half at the midpoint. That makes the midpoint a poor place to tell Smooth from Linear, and a test has to sample somewhere else as well.

The edges need no new handling. Each curve is applied only inside its own branch, where the existing comparisons already guarantee a positive duration and a progress below 1, and the division is the same one as before. A duration of zero still skips its branch, so the curve set for it simply has no effect. Past the end of the fade-out the method returns Color3 whatever curve was chosen, and because every curve ends at 1 there is no jump on the way there beyond the usual truncation.

Some comments have to follow the code. The one in the fade-in branch says that a quarter of the time gives 75% Color1 and 25% Color2, which now holds only for the linear curve, so it should say so and give a second figure for contrast. The summary on CalcColor should make clear that the blend is linear in the factor, and that the factor already has the curve applied, otherwise a reader could take it to mean that every fade is linear. The class summary should mention the two curves too.

Tests should reach GetColor through a small derived class, since it is protected. They should pin that a particle with no curve set gives 63 and 127 in the two examples above, that each other curve gives the values worked out here, and that setting only FadeInCurve leaves the fade-out colors alone, and the reverse. A further check that sampled alpha never moves backward across a fade, for every member of the enum, would protect the range argument if someone adds a shape later. FadeCurve is nested in FadingParticle, so outside code probably has to write it with the class name in front; I accept that, because it keeps a fairly general name from clashing with anything else in the namespace.

@@ -5,7 +5,8 @@
     using Halfling.Timing;
 
     /// <summary>
-    /// Maintains variables used for fading between three different distinct states/colors.
+    /// Maintains variables used for fading between three different distinct states/colors. Each of
+    /// the two fades has its own duration and its own curve.
     /// </summary>
     public abstract class FadingParticle : Particle
     {
@@ -20,6 +21,11 @@
         public Time FadeInDuration;
 
         /// <summary>
+        /// Gets or sets the pace of the fade from state/color 1 to state/color 2.
+        /// </summary>
+        public FadeCurve FadeInCurve;
+
+        /// <summary>
         /// Gets or sets the time spent out fading into state/color 3.
         /// </summary>
         public Time InDuration;
@@ -28,6 +34,11 @@
         /// Gets or sets the time spent fading from state/color 2 to state/color 3.
         /// </summary>
         public Time FadeOutDuration;
+
+        /// <summary>
+        /// Gets or sets the pace of the fade from state/color 2 to state/color 3.
+        /// </summary>
+        public FadeCurve FadeOutCurve;
 
         /// <summary>
         /// Gets or sets the first color fades into and out of.
@@ -43,6 +54,32 @@
         /// Gets or sets the third color fades into and out of.
         /// </summary>
         public IntColor Color3;
+
+        /// <summary>
+        /// The ways a fade can spread its color change over its duration.
+        /// </summary>
+        public enum FadeCurve
+        {
+            /// <summary>
+            /// The color changes at a constant rate. This is the default.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// The color changes slowly at first and fastest at the end.
+            /// </summary>
+            Accelerate,
+
+            /// <summary>
+            /// The color changes fastest at first and slowly at the end.
+            /// </summary>
+            Decelerate,
+
+            /// <summary>
+            /// The color changes slowly at both ends and fastest in the middle.
+            /// </summary>
+            Smooth,
+        }
 
         /// <inheritdoc />
         public override bool IsDead(Time time)
@@ -71,10 +108,12 @@
             // and the division below never divides by a zero duration.
             if (time < this.FadeInDuration)
             {
-                // The factor runs from 0 at the start of the fade-in toward 1 at its end. For
-                // example, with FadeInDuration 2s and 0.5s elapsed the factor is 0.25, giving 75%
-                // Color1 and 25% Color2.
-                return CalcColor(this.Color1, this.Color2, time / this.FadeInDuration);
+                // The progress runs from 0 at the start of the fade-in toward 1 at its end. For
+                // example, with FadeInDuration 2s and 0.5s elapsed the progress is 0.25. The
+                // linear curve then gives 75% Color1 and 25% Color2, while the accelerating one
+                // gives only 6.25% Color2.
+                double fadeInProgress = time / this.FadeInDuration;
+                return CalcColor(this.Color1, this.Color2, ApplyCurve(this.FadeInCurve, fadeInProgress));
             }
 
             if (time < this.FadeInDuration + this.InDuration)
@@ -86,15 +125,40 @@
             // FadeOutDuration and its division is never by zero.
             if (time < this.FadeInDuration + this.InDuration + this.FadeOutDuration)
             {
-                return CalcColor(this.Color2, this.Color3, (time - this.FadeInDuration - this.InDuration) / this.FadeOutDuration);
+                double fadeOutProgress = (time - this.FadeInDuration - this.InDuration) / this.FadeOutDuration;
+                return CalcColor(this.Color2, this.Color3, ApplyCurve(this.FadeOutCurve, fadeOutProgress));
             }
 
             return this.Color3;
         }
 
         /// <summary>
-        /// Blends each channel linearly, and the int cast truncates. For example, factor 0.5
-        /// between alpha 255 and 0 gives 127.5, stored as 127.
+        /// Turns the elapsed fraction of a fade into a blend factor. Every curve maps 0 to 0 and
+        /// 1 to 1 and never decreases in between, so the blend stays between its two colors.
+        /// </summary>
+        private static double ApplyCurve(FadeCurve curve, double progress)
+        {
+            switch (curve)
+            {
+                case FadeCurve.Accelerate:
+                    return progress * progress;
+
+                case FadeCurve.Decelerate:
+                    return progress * (2.0 - progress);
+
+                case FadeCurve.Smooth:
+                    return progress * progress * (3.0 - (2.0 * progress));
+
+                default:
+                    // Linear: the factor is the progress itself.
+                    return progress;
+            }
+        }
+
+        /// <summary>
+        /// Blends each channel linearly in the factor, which already has the fade's curve
+        /// applied. The int cast truncates. For example, factor 0.5 between alpha 255 and 0 gives
+        /// 127.5, stored as 127.
         /// </summary>
         private static IntColor CalcColor(IntColor c1, IntColor c2, double factor)
         {
